Receiving breaks down when unprocessed bytes pile up. A received chunk can be refused with an exception although consumed space at the front would have made room for it, because that space is only reclaimed when fewer than 8192 bytes are free. When nothing has been consumed yet and the array is full, the caller gets a region with no free bytes, so a long message can never complete. Receiving should go on in both cases, up to a fixed limit of 65,536,000 bytes per receiver, and memory use should return to normal once the backlog is processed.

The decision to make room sits in GetReceiveBuffer, and it depends on two things only: some bytes must have been consumed from the front, and fewer than MinimumBufferSize bytes, which is 8192, must be free. If both hold, the unprocessed bytes are copied to index 0 of a new array of TotalBufferSize, 16,384,000 bytes. In every other case the buffer is handed back as it is, however little room it has.

That rule fails in two ways. AccountForReadBytes(byte[]) calls GetReceiveBuffer without saying how long its data is, so a chunk longer than the free tail gets no help as long as the tail still has 8192 bytes. And when DataIndex is 0 there is nothing to reclaim, so a full array stays full for as long as the parser waits for the rest of a message.

Take a DataIndex of 1000 and a DataLength of 16,360,000. The free region starts at 16,361,000 and has 23,000 bytes. A chunk of 23,500 bytes arrives. Today 23,000 is not below 8192, nothing moves, and Array.Copy throws, although the 1000 consumed bytes at the front would have been enough. With the new rule the request is for 23,500 free bytes; the total of 16,383,500 still fits the normal size, so the bytes move to a fresh array of 16,384,000, leaving 24,000 free. The chunk goes in and 500 bytes remain.

Now take DataIndex 0 and DataLength 16,384,000. Today the caller gets a buffer with a free length of 0. If it passes that length to a socket read, the read probably returns 0 bytes, which is easily taken for a closed connection. With the new rule the need is 16,392,192 bytes, the size doubles once to 32,768,000, and 16,384,000 bytes are free for the rest of the message.

So the right question is how much room the next write needs, and both paths should ask it in one place. I put that into a private GetBufferWithFree, which takes the required length. GetReceiveBuffer asks for MinimumBufferSize, since there the caller does the writing and the amount is not known beforehand. The byte array path asks for exactly the length of its data. Small chunks that fit are then appended without a move, even when the tail is under 8192 bytes.

Simply raising TotalBufferSize would be a smaller change, but every receiver would pay for it all the time, and the first failure would remain, because it comes from ignoring the chunk length. Moving the bytes within the same array would save an allocation, yet a caller may still hold a reference to the array while it parses. The present code always moves to a fresh array, and I keep that, so whatever has been handed out is never overwritten by a move.

Growth needs an end, since a message that never completes would otherwise claim more and more memory. I set MaximumBufferSize to four times the normal size, which is 65,536,000. Because sizes start at TotalBufferSize and double, they can only be 16,384,000, 32,768,000 or 65,536,000, and the loop stops exactly at the limit. The sum of held and required bytes is taken as a long, so a very large chunk cannot overflow the calculation and appear small.

At the limit the two paths behave differently, and I think that is right. GetReceiveBuffer returns whatever is left, possibly less than 8192 bytes and in the end none, which is how it treats a full array now. The byte array path still lets Array.Copy throw, so the kind of failure stays the same and only its threshold moves: it happens when the held bytes and the data together exceed MaximumBufferSize. The length is counted only after the copy, so the unprocessed bytes remain intact and accounted for.

An enlarged array should not outlive its backlog. When a request for room finds no unprocessed bytes in an array larger than TotalBufferSize, it picks the size afresh, which normally gives 16,384,000 again. If the incoming chunk itself needs the larger size, the computed size equals the present one and DataIndex is 0, so the array is kept instead of being swapped for an identical one. A partly consumed array can shrink too, when its tail runs short and the remaining bytes fit a smaller size.

I considered shrinking as soon as AccountForProcessedBytes empties the buffer. That would swap the buffer while a parser may be in the middle of its loop with the old one in hand. Waiting until room is next asked for keeps replacement inside the calls that can already replace the buffer today. The cost is that an idle receiver holds the large array until its next read, which I accept.

Callers can notice that the Buffer instance is now also replaced in situations where it used to stay, namely when DataIndex is 0 and the array grows or shrinks, or when DataIndex is above 0 and a chunk is longer than a free tail of at least 8192 bytes. Anyone who keeps the instance across a call for more room was already exposed to this through compaction, but it deserves a comment on the Buffer property. The class comment and the remark on AccountForReadBytes(byte[]) also describe the old rule and have to follow, and the DecrementData comment should say that the array keeps its size there.

Tests should pin the two examples above, including that the bytes held before a move come out in the same order afterwards, followed by the new chunk. A further case should fill the buffer to 65,536,000 bytes, check that GetReceiveBuffer returns no free bytes, and check that adding one more byte throws while DataLength stays put. The last one should grow the buffer, process everything, ask for room again and expect an array of 16,384,000 bytes.

@@ -3,8 +3,10 @@
  * consumed from the front. Received bytes are either written by the caller into the region
  * returned by GetReceiveBuffer and then counted with AccountForReadBytes(int), or copied in by
  * AccountForReadBytes(byte[]). Parsed bytes are released with AccountForProcessedBytes. When the
- * front has been consumed and the tail runs short, the unprocessed bytes are moved to a fresh
- * array so that reading can go on.
+ * tail is too short for the next write, the unprocessed bytes are moved to the front of a fresh
+ * array so that reading can go on. That array has the normal size if the bytes fit, otherwise it
+ * is enlarged up to a fixed limit. Once the backlog is processed, the next request for room goes
+ * back to the normal size.
  */
 using System;
 using System.Net.Sockets;
@@ -14,7 +16,10 @@
     #region ReceiveState
     internal class ReceiveState<ReceiverType>
     {
+        // Normal size of the array. Larger arrays are reached by doubling it, so the maximum has to
+        // be this size times a power of two.
         private const int TotalBufferSize = 16384000;
+        private const int MaximumBufferSize = 4 * TotalBufferSize;
         private const int MinimumBufferSize = 8192;
 
         public ReceiverType Receiver { get; private set; }
@@ -29,27 +34,26 @@
 
         public Buffer GetReceiveBuffer()
         {
-            // Compacts only when bytes have already been consumed from the front and fewer than
-            // 8192 bytes remain free; unprocessed bytes are copied to index 0 of a new array of
-            // the full size.
-            if (Buffer.DataIndex > 0 && buffer.FreeLength < MinimumBufferSize)
-            {
-                var newBuffer = new byte[TotalBufferSize];
-                Array.Copy(buffer.Array, buffer.DataIndex, newBuffer, 0, buffer.DataLength);
-                buffer = new Buffer(newBuffer, 0, buffer.DataLength);
-            }
-            return buffer;
+            // The caller writes into the region itself, so the amount is not known here. Fewer than
+            // 8192 bytes are free only when unprocessed bytes nearly fill an array of the maximum
+            // size.
+            return GetBufferWithFree(MinimumBufferSize);
         }
 
+        /// <summary>
+        /// The current buffer. GetReceiveBuffer and AccountForReadBytes(byte[]) may replace it with
+        /// one over another array, so read this property again after calling them.
+        /// </summary>
         public Buffer Buffer => buffer;
 
         /// <summary>
-        /// The data must fit in FreeLength after any compaction, or Array.Copy throws.
+        /// Makes room for the data first. Array.Copy throws only when the unprocessed bytes and the
+        /// data together exceed MaximumBufferSize; the unprocessed bytes are kept in that case.
         /// </summary>
         public void AccountForReadBytes(byte[] data)
         {
             int length = data.Length;
-            Buffer readBuffer = GetReceiveBuffer();
+            Buffer readBuffer = GetBufferWithFree(length);
             Array.Copy(data, 0, readBuffer.Array, readBuffer.FreeIndex, length);
             AccountForReadBytes(length);
         }
@@ -62,6 +66,39 @@
         public void AccountForProcessedBytes(int count)
         {
             buffer.DecrementData(count);
+        }
+
+        /// <summary>
+        /// Returns the buffer with at least requiredLength free bytes, or with as many as the
+        /// maximum size allows. The bytes always move to a fresh array, never within the old one,
+        /// because a caller may still be reading from that.
+        /// </summary>
+        private Buffer GetBufferWithFree(int requiredLength)
+        {
+            // An enlarged array is given up as soon as it holds no unprocessed bytes.
+            bool isIdleEnlarged = buffer.DataLength == 0 && buffer.Array.Length > TotalBufferSize;
+            if (isIdleEnlarged || buffer.FreeLength < requiredLength)
+            {
+                int newSize = GetArraySize((long)buffer.DataLength + requiredLength);
+                // With the data already at index 0, an array of the same size would gain nothing.
+                if (buffer.DataIndex > 0 || newSize != buffer.Array.Length)
+                {
+                    var newBuffer = new byte[newSize];
+                    Array.Copy(buffer.Array, buffer.DataIndex, newBuffer, 0, buffer.DataLength);
+                    buffer = new Buffer(newBuffer, 0, buffer.DataLength);
+                }
+            }
+            return buffer;
+        }
+
+        private static int GetArraySize(long neededLength)
+        {
+            int size = TotalBufferSize;
+            while (size < neededLength && size < MaximumBufferSize)
+            {
+                size *= 2;
+            }
+            return size;
         }
     }
     internal class Buffer
@@ -88,7 +125,8 @@
         /// <summary>
         /// Consumes bytes from the front. Once everything is consumed the start resets to 0, so the
         /// whole array is free again without a copy; for example, index 100 and length 50 followed
-        /// by DecrementData(50) gives index 0 and length 0.
+        /// by DecrementData(50) gives index 0 and length 0. The array keeps its size here; an
+        /// enlarged one is replaced by ReceiveState when room is next asked for.
         /// </summary>
         public void DecrementData(int count)
         {
